The alarm filter way dialog changes the caller's object too early. Adding, editing or deleting a filter type alters the way's list at once, so Cancel does not undo it. OK reports success before the server has answered, so a refused save leaves unsaved values behind in a closed dialog.

The way's name, description and list should change only through OK. The dialog should stay open until the reply, and on refusal keep the user's input and put the way back. Cancel must work while waiting, with the reply still deciding. Newly added types come last. A missing reply still counts as success. Changes the filter type dialog makes inside an entry are out of scope.

The dialog has two moments at which it commits too much. The first is every click on add, edit or delete: the handlers call InsertFilterType, SetFilterType and DelFilterType straight on m_alarmFilerWay. The second is OK, which writes the name and description onto the way, sends the request and sets DialogResult to OK on the next line, while the reply is handled later in a callback that can only show a message box.

This matters because the way is not always the dialog's own object. The alarm filter way manager opens the dialog either with null, for a new way, or with an existing UiAlarmFilterWay. In the second case the object being altered belongs to the caller, and whatever the caller displays probably reads from it. The comment in btnCancel_Click admits as much: Cancel does not undo filter type changes.

Take a way holding types A, B and C. The user selects B, confirms the deletion and then presses Cancel. Today DelFilterType(1) runs on the way at confirmation, so after Cancel the caller's object holds A and C although nothing has been sent to the server. With a working list, the deletion gives a list of A and C inside the dialog, and the way still holds A, B and C when Cancel closes it.

Now take the same deletion followed by OK, with the server refusing. Today the result is already OK when the refusal arrives, the caller carries on as if the save worked, and the way stays at A and C under the new name. What I want is for the refusal to be shown while the dialog is still open, the way to return to A, B and C with its old name and description, and the user's input to remain on screen for another attempt.

The working list is the natural first half. I read the way's types into a List of UiFilterType in the constructor, let init draw the grid from that list, and point the three handlers at it. Grid rows and list indexes then correspond as the edit and delete handlers require, because init adds one row per entry in order. The highest-first deletion loop works the same on RemoveAt as it does on DelFilterType.

The alternative is to leave the handlers as they are and undo on Cancel. That needs a snapshot as well, and it leaves the caller's object altered for as long as the dialog is open. It also depends on every way of closing the dialog reaching the undo code. Not touching the way until OK is simpler, since a dialog dismissed by any route before OK has nothing to undo.

The way does have to carry the new values when it is sent, because the request contains the object itself. So OK writes first and must be able to write back. One method, WriteToWay, serves both directions: it sets the name and description, matches the length of the list, then sets every position. For A, B, C becoming A, C it calls DelFilterType(2), then sets index 0 to A and index 1 to C. Going back, it inserts one entry and sets all three positions.

Setting every position after the length matches is deliberate. I only know that InsertFilterType adds an entry, probably at the end, and the final pass makes the order come out right wherever it lands. It also passes an edited entry through SetFilterType even when the object reference is unchanged, as the edit handler does today. A newly added type therefore appears last in the grid and last in what is sent.

For the second half, btnOk_Click no longer sets the result. It marks the dialog as saving, sends, and leaves the outcome to OnSaveReplied, which both callbacks call exactly once per reply. I keep the present judgement of what a failure is. For a new way that is a reply whose head error code is failed; for an update it is a first operation result that is failed. A null reply, or an update reply without results, shows no error today and continues to end in OK.

The update callback has one spot that becomes more serious once the dialog waits. It casts the first data item with as and then reads Count, so an item of another type throws. Today that happens after the dialog has closed, but under the new flow the dialog would never learn its outcome. I test the cast result for null, which puts that case with the other replies that carry no result.

The callbacks show message boxes directly, so they probably already run on the interface thread, but that still has to be checked. Since the reply now also closes the dialog and unlocks its controls, I pass the work through the Dispatcher, which is right either way. It also means that a callback invoked during the send itself is handled only after btnOk_Click has finished.

While a save is pending, anything typed or changed in the list would not be part of what was sent. The two text boxes are disabled for that time, and add, edit, delete and a second OK do nothing. Cancel has to stay usable, because a lost connection may never produce a reply. A sent request cannot be recalled, so cancelling at that point only stops the waiting: the way keeps what was sent, and a later refusal still puts it back and shows the message, without touching DialogResult on a closed dialog. If sending itself throws, the way is restored, the dialog unlocks and the exception continues as before.

One limit remains. The edit handler gives the filter type dialog the existing object held by the row, and nothing here offers a way to copy a UiFilterType. If that dialog writes into the object it receives, those inner changes are visible through the way regardless of Cancel. Which entries the way holds, and in what order, is protected; the contents of a shared entry depend on the other dialog, so I state that in the comment on the working list.

A test should pin down the two examples above: delete then Cancel leaves A, B, C, and delete then OK with a refused reply leaves A, B, C, the old name, an open dialog and the user's list of A and C. It should also check that DialogResult is not OK before the reply, that a null reply ends in OK, that a second OK during the wait sends nothing, and that Cancel during the wait followed by a refusal restores the way. For callers the visible difference is timing: OK now arrives after the reply.

@@ -1,10 +1,11 @@
 /*
  * Dialog that creates or edits an alarm filter way, which holds a name, a description and a list
  * of filter types. The constructor picks the mode from whether a way was passed in, and builds a
- * blank one when none was. Add, edit and delete change the way's filter type list directly and
- * then rebuild the grid with init. The edit and delete handlers rely on grid row positions
- * matching indexes in that list. OK copies the text boxes onto the way, sends it to the server as
- * a new object or as an update, and sets the result to OK without waiting for the reply.
+ * blank one when none was. Add, edit and delete change a working list of filter types, which the
+ * grid shows. The edit and delete handlers rely on grid row positions matching indexes in that
+ * list. OK writes the text boxes and the working list onto the way and sends it to the server as a
+ * new object or as an update. The dialog closes with OK once the reply is in; if the server
+ * refuses, the way is put back as it was and the dialog stays open with the user's input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
     public partial class AlarmFilterWayWin : VCom.Windows.BasePopupDialog
     {
         /// <summary>
-        /// The filter way being edited. Filter type changes are applied to it as soon as they are
-        /// made, so they stay on the object even if the dialog is later cancelled.
+        /// The filter way being edited. It is written to only when OK sends it, and is put back as
+        /// it was if the server refuses the save.
         /// </summary>
         private UiAlarmFilterWay m_alarmFilerWay;
+        /// <summary>
+        /// Working list behind the grid. It holds the same filter type objects as the way, not
+        /// copies, so only the membership and order of the way's list are protected by it.
+        /// </summary>
+        private List<UiFilterType> m_filterTypes;
+        /// <summary>
+        /// Puts the way back to what it held before the latest OK.
+        /// </summary>
+        private Action m_restoreWay;
+        /// <summary>
+        /// True from the moment OK sends the way until the reply is handled or the user cancels.
+        /// </summary>
+        private bool m_isSaving = false;
         /// <summary>
         /// True only when no filter way was passed in; btnOk_Click uses it to choose between
         /// sending a new object and sending an update.
@@ -54,6 +68,7 @@
             InitializeComponent();
             this.txtName.Text = alarmFilterWay.FullName;
             this.txtDesc.Text = alarmFilterWay.Description;
+            m_filterTypes = ReadFilterTypes();
             
            // A single column, 60 wide, bound to StrName of each row's UiFilterTypeData wrapper.
            m_AlarmFilterType.AddField(MultiLanguageHelper.GetMultiLanguage("AlarmFilterWayWin.FieldName",this), "DataItem.StrName",60);
@@ -61,32 +76,72 @@
         }
 
         /// <summary>
-        /// Rebuilds every row: it clears the grid and adds one wrapper per filter type in list
-        /// order, copying StrName so the column can show it. A null way or a null list leaves the
-        /// grid empty. Each wrapper keeps a reference to its filter type so that edit can reach it.
+        /// Rebuilds every row: it clears the grid and adds one wrapper per entry of the working
+        /// list, in list order, copying StrName so the column can show it. Each wrapper keeps a
+        /// reference to its filter type so that edit can reach it.
         /// </summary>
         private void init()
         {
             m_AlarmFilterType.Clear();
-            if (m_alarmFilerWay != null)
-            {
-                var filterTypes = m_alarmFilerWay.FilterTypeList;
-                if (filterTypes != null)
-                {
-                    foreach (var select in filterTypes)
-                    {
-                        UiFilterTypeData temp = new UiFilterTypeData();
-                        temp.FilterTypeData = select;
-                        temp.StrName = select.StrName;
-                        m_AlarmFilterType.SetItem(temp);
-                    }
-                }
+            foreach (var select in m_filterTypes)
+            {
+                UiFilterTypeData temp = new UiFilterTypeData();
+                temp.FilterTypeData = select;
+                temp.StrName = select.StrName;
+                m_AlarmFilterType.SetItem(temp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the way's current filter types in a new list; a null list gives an empty one.
+        /// </summary>
+        private List<UiFilterType> ReadFilterTypes()
+        {
+            var result = new List<UiFilterType>();
+            var filterTypes = m_alarmFilerWay.FilterTypeList;
+            if (filterTypes != null)
+            {
+                foreach (var select in filterTypes)
+                {
+                    result.Add(select);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the way hold exactly the given name, description and filter types.
+        /// </summary>
+        private void WriteToWay(string name, string description, List<UiFilterType> filterTypes)
+        {
+            m_alarmFilerWay.FullName = name;
+            m_alarmFilerWay.Description = description;
+
+            // Match the length first, then set every position, so the final order does not depend
+            // on where InsertFilterType puts a new entry.
+            int count = ReadFilterTypes().Count;
+            for (int i = count - 1; i >= filterTypes.Count; i--)
+            {
+                m_alarmFilerWay.DelFilterType(i);
+            }
+            for (int i = count; i < filterTypes.Count; i++)
+            {
+                m_alarmFilerWay.InsertFilterType(filterTypes[i]);
+            }
+            for (int i = 0; i < filterTypes.Count; i++)
+            {
+                m_alarmFilerWay.SetFilterType(i, filterTypes[i]);
             }
         }
 
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // The list is fixed while a save is waiting for its reply.
+            if (m_isSaving)
+            {
+                return;
+            }
             // A blank filter type is handed to the sub-dialog. If that dialog returns an object
             // through UiFilterType, that object is inserted instead.
             UiFilterType filterType = new UiFilterType();
@@ -100,7 +155,7 @@
                 {
                     if (win.UiFilterType != null)
                         filterType = win.UiFilterType;
-                    m_alarmFilerWay.InsertFilterType(filterType);
+                    m_filterTypes.Add(filterType);
                     init();
                 }
             });
@@ -110,7 +165,7 @@
         {
             // With nothing selected the button does nothing; otherwise it asks for a Yes/No
             // confirmation first.
-            if (this.m_AlarmFilterType.SelectedDataItem.Count > 0)
+            if (!m_isSaving && this.m_AlarmFilterType.SelectedDataItem.Count > 0)
             {
                 string message = MultiLanguageHelper.GetMultiLanguage("AlarmFilterWayWin.IsDelete", this);
                 string title = MultiLanguageHelper.GetMultiLanguage("Common.MesageBoxTitle");
@@ -140,7 +195,7 @@
                                 indexes.Reverse();
                                 foreach (var index in indexes)
                                 {
-                                    m_alarmFilerWay.DelFilterType(index);
+                                    m_filterTypes.RemoveAt(index);
                                 }
                                 // This removes every selected row at once.
                                 m_AlarmFilterType.DeleteSelectedItem();
@@ -153,12 +208,12 @@
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             // Editing requires exactly one selected row.
-            if (this.m_AlarmFilterType.SelectedItems != null && this.m_AlarmFilterType.SelectedItems.Count == 1)
+            if (!m_isSaving && this.m_AlarmFilterType.SelectedItems != null && this.m_AlarmFilterType.SelectedItems.Count == 1)
             {
                 if (this.m_AlarmFilterType.SelectedDataItem[0] is UiFilterTypeData)
                 {
                     var tempfilterType = (UiFilterTypeData)(this.m_AlarmFilterType.SelectedDataItem[0]);
-                    // The row's position in the grid is used as the index into the way's filter
+                    // The row's position in the grid is used as the index into the working filter
                     // type list when the result is written back.
                     var index = this.m_AlarmFilterType.DataItems.IndexOf(tempfilterType);
                     // The sub-dialog receives the existing filter type object held by the row, not
@@ -172,7 +227,7 @@
                                 tempfilterType.FilterTypeData = win.UiFilterType;
                             // Replaces the entry at the same index, then init rebuilds all rows
                             // from the updated list.
-                            m_alarmFilerWay.SetFilterType(index, tempfilterType.FilterTypeData);
+                            m_filterTypes[index] = tempfilterType.FilterTypeData;
                             init();
                         }
                     });
@@ -189,24 +244,77 @@
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("AlarmFilterWayWin.NameError", this));
                 return;
             }
-            // The untrimmed text is stored, so leading or trailing spaces remain in the name.
-            m_alarmFilerWay.FullName = txtName.Text;
-            m_alarmFilerWay.Description = txtDesc.Text;
-
-            if (isCreate)
-            {
-                CreateAlarmFilterType();
-            }
-
-            else
-            {
-                EditAlarmFiltertype();
-            }
-            // The result is set right after the request is sent. The server reply arrives later in
-            // the callback, so a failure only shows a message box after the caller has already
-            // seen OK.
-            DialogResult = VCom.Windows.DialogResult.OK;
-        }
+            // A second click must not send the way again while the first reply is outstanding.
+            if (m_isSaving)
+            {
+                return;
+            }
+
+            string oldName = m_alarmFilerWay.FullName;
+            string oldDescription = m_alarmFilerWay.Description;
+            var oldFilterTypes = ReadFilterTypes();
+            m_restoreWay = () => WriteToWay(oldName, oldDescription, oldFilterTypes);
+
+            SetSaving(true);
+            try
+            {
+                // The untrimmed text is stored, so leading or trailing spaces remain in the name.
+                WriteToWay(txtName.Text, txtDesc.Text, m_filterTypes);
+                if (isCreate)
+                {
+                    CreateAlarmFilterType();
+                }
+                else
+                {
+                    EditAlarmFiltertype();
+                }
+            }
+            catch
+            {
+                // No reply will come for a request that could not be sent.
+                SetSaving(false);
+                m_restoreWay();
+                throw;
+            }
+            // The result is set in OnSaveReplied, once the server has answered.
+        }
+
+        /// <summary>
+        /// Locks or unlocks the text boxes, since input typed during a save would not be sent.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            m_isSaving = saving;
+            txtName.IsEnabled = !saving;
+            txtDesc.IsEnabled = !saving;
+        }
+
+        /// <summary>
+        /// Ends a save. A refusal restores the way, shows the message and leaves the dialog open;
+        /// anything else closes it with OK. If the user has already left the dialog, only the way
+        /// and the message are dealt with.
+        /// </summary>
+        private void OnSaveReplied(bool failed, string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool isWaiting = m_isSaving && IsLoaded;
+                if (failed)
+                {
+                    m_restoreWay();
+                    if (isWaiting)
+                    {
+                        SetSaving(false);
+                    }
+                    VCom.Windows.UiMessageBox.ShowDialog(message);
+                }
+                else if (isWaiting)
+                {
+                    DialogResult = VCom.Windows.DialogResult.OK;
+                }
+            }));
+        }
+
         /// <summary>
         /// Sends the new way to the server. The bag's data is the identity of the server tree node
         /// for this connection, followed by the filter way itself. An error box appears only when a
@@ -226,7 +334,11 @@
                             {
                                if (responMsg != null && ResultCodeEnumJudgeHelper.IsFailed(responMsg.Head.ErrorCode))
                                {
-                                   VCom.Windows.UiMessageBox.ShowDialog(Services.GetText(responMsg.Head.ErrorCode));
+                                   OnSaveReplied(true, Services.GetText(responMsg.Head.ErrorCode));
+                               }
+                               else
+                               {
+                                   OnSaveReplied(false, null);
                                }
                             });
 
@@ -244,26 +356,33 @@
             m_com.SendMessageBag(sendBag, (WelneTro.UiMessage.UiServerTcpCommunication com, WelneTro.UiMessage.UiMessageBag responBag,
                 WelneTro.UiMessage.UiMessageBag requestMsg) =>
                 {
+                    bool failed = false;
+                    string message = null;
                     if (responBag != null && responBag.MessageData.Count > 0)
                     {
                         var listRst = responBag.MessageData[0]
                             as List<OperatingResultsStruct>;
-                        if (listRst.Count > 0)
+                        // An exception here would leave the dialog waiting for good.
+                        if (listRst != null && listRst.Count > 0)
                         {
                             var rstObject = listRst[0];
                             if (ResultCodeEnumJudgeHelper.IsFailed(rstObject.OperationResult))
                             {
-                                VCom.Windows.UiMessageBox.ShowDialog("修改告警分类方式失败，原因：" + Services.GetText(rstObject.OperationResult));
+                                failed = true;
+                                message = "修改告警分类方式失败，原因：" + Services.GetText(rstObject.OperationResult);
                             }
                         }
                     }
+                    OnSaveReplied(failed, message);
                 });
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel does not undo filter type changes that were already applied to the way
-            // object.
+            // Before OK the way has not been touched, so there is nothing to undo. During a save
+            // this only stops the waiting: the request cannot be recalled, and OnSaveReplied still
+            // restores the way if the server refuses it.
+            m_isSaving = false;
             base.DialogResult = VCom.Windows.DialogResult.Cancel;
         }
     }
